The character screen's builder does several jobs in one run: the scrolling character list, the cell prefab, the buy button, the video reward offer and then the separate unlock machine, which is not part of that screen at all. The reward offer's three buttons are written out again for the power-up screen, and the back button's wiring is repeated on three screens, so a fix to one is easily missed on the others. Give each part a single home and share what is common. The resulting scene, including object names, hierarchy, creation order and button behaviour, must stay exactly as it is.

The character screen is put together in one long stretch of code. It makes the panel, gives the scroll its snap point, adds the texts and images, makes the divider prefab, makes the cell prefab with its own button, and then carries on with the buying and reward buttons. After the back button it starts on something else entirely: a CharacterUnlockMachine that hangs from the canvas and not from the screen. Someone who wants to change the cell has to find it between objects it has nothing to do with.

The second weakness is repetition. The character screen and the power-up screen each build a reward button, a sub button and a claim button, put the last two under the first, bind all three to RewardVideoForMoney, and hide the claim button. Those four lines are the same apart from the owner and the prefix in the names. If the claim button should one day start visible, or a fourth button joins, both copies need the same treatment and nothing points from one to the other.

The back button has the same trouble on a smaller scale. The character, power-up and progress screens each pass their own CloseMenu followed by OpenMainMenu. The pair and its order are a convention of these menus, yet today it exists only as three similar calls. A screen that passed only CloseMenu would compile and would not lead back to the main menu.

I want the screen's builder to read as a list of its parts. The character list gets a method, the cell prefab gets a method, and the unlock machine gets a method. The offer and the back button become helpers beside OpenMainMenu, because they belong to no one screen. The entry points keep their names and what they return: the scene setup assigns the results of BuildCharacterSelect, BuildPowerupScreen and BuildProgressScreen to variables, so those calls must keep compiling as they stand.

The offer has to hand back three objects, since both screens store them in fields of their own. A small struct with named members does that clearly. I considered passing the screen component in and letting the helper fill its fields, but CharacterSelect and PowerupScreen are separate classes that merely use the same field names, and I have no grounds to assume a common base. Out parameters would work too, but they make three GameObject arguments in a row that are easy to swap without a compile error.

I leave the animations out of the shared helper on purpose. The character screen's reward button gets an endless "attention" tween at 1.1 scale, while the power-up screen's gets a "reward" tween at 1.2 with default timing. The claim tweens do match, but they land in differently named fields, and keeping each pair of tween lines together in its own screen is easier to follow than sharing one half of it. The particles differ as well: the character screen stores a holder object with the particles beneath it, and the power-up screen stores the result of Build.Particles directly.

The helpers need a type for the handler they receive. Build.Button already accepts OpenMainMenu, which takes nothing and returns nothing, so its handlers have that shape, but whether the delegate is UnityAction or Action is not something I want to depend on. I take a System.Action and pass its Invoke method on, which converts to either one. Writing System.Action in full also spares a using System directive, which could make short names such as Object ambiguous with Unity's later on.

The click behaviour comes out the same. A press on the character screen's claim button calls cs.RewardVideoForMoney now, and afterwards it calls it through one more delegate hop. For the back button the two handlers keep their order: the screen's own CloseMenu is passed first, OpenMainMenu second.

With values, the present character lines make "CharacterRewardButton" under the screen, then "CharacterRewardSubButton" and "CharacterClaimButton" under that button, and deactivate the claim button. Under the new lines the prefix "Character" joined to "RewardButton", "RewardSubButton" and "ClaimButton" gives exactly those three names with the same parents. The prefix "Powerup" likewise gives "PowerupRewardButton", "PowerupRewardSubButton" and "PowerupClaimButton". Anything that finds these objects by name therefore keeps working.

Creation order deserves care, because sibling order in a hierarchy follows it and code may address children by index. The unlock machine's own comment speaks of its screen as child 0. So the list is still built before the buy button, the offer before its tweens, and the unlock machine after the back button. Inside the list method, the scroll component still goes on right after the scroll object is made, which is why the method takes the CharacterSelect and sets panel and scroll itself instead of returning the panel and leaving the scroll for later.

One order does shift slightly: the screen's three reward fields are now assigned after all three buttons exist, where before each was assigned as its button was made. Nothing runs in between except the construction of the buttons themselves and the hiding of the claim button, and the handlers only read those fields, if at all, once somebody presses. The tweens that follow read cs.RewardButton and cs.RewardClaimButton, and both are set by then.

The cell prefab moves as a unit. Its button is still bound to the GoToThis of the CharacterPanelItem on that same prefab, added after the name, preview, lock, like panel and description. The divider prefab is still made before the cell. The unlock machine needs only the canvas, so its method takes nothing else, and its comment moves up to describe the method. With the machine in its own method, the return of the CharacterSelect belongs at the end of the screen's builder, so the machine's method simply ends after hiding its image.

I did think about going further and driving every screen from a table of names, keys and handlers. The character, power-up and progress screens share a title and a back button, and the first two an offer, but the rest is particular to each, and a table would have to carry special cases for most rows. Small methods keep the ordinary C# wiring visible and let the compiler check every field.

A test worth having builds both shop screens and checks that the reward button has the sub and claim buttons as children, that the claim button starts inactive, and that the screen's three fields refer to those objects. A second should press each of the three back buttons and check that the menu closes and the main menu opens. A third could compare the order of the canvas's children, to pin the unlock machine directly after the character screen's root. All of these should hold before and after, which is the point of the work.

@@ -31,6 +31,31 @@
             MainMenu._.OpenMenu();
         }
 
+        // The way out of a menu screen: its own CloseMenu first, then the main menu.
+        static void BuildBackButton(string name, Transform screen, System.Action closeMenu)
+        {
+            Build.Button(name, screen, closeMenu.Invoke, OpenMainMenu);
+        }
+
+        // The buttons of a screen's video reward offer.
+        struct RewardOffer
+        {
+            public GameObject Button;
+            public GameObject SubButton;
+            public GameObject ClaimButton;
+        }
+
+        // Every button of the offer has the same handler; the claim button starts hidden.
+        static RewardOffer BuildRewardOffer(string prefix, Transform screen, System.Action onPressed)
+        {
+            RewardOffer offer = new RewardOffer();
+            offer.Button = Build.Button(prefix + "RewardButton", screen, onPressed.Invoke).gameObject;
+            offer.SubButton = Build.Button(prefix + "RewardSubButton", offer.Button.transform, onPressed.Invoke).gameObject;
+            offer.ClaimButton = Build.Button(prefix + "ClaimButton", offer.Button.transform, onPressed.Invoke).gameObject;
+            offer.ClaimButton.SetActive(false);
+            return offer;
+        }
+
         // A prefab whose root is a RectTransform.
         static GameObject UiPrefab(string name)
         {
@@ -45,6 +70,32 @@
             Transform screen = Build.Ui("CharacterScreen", cs.transform, false).transform;
             Label("CharacterTitle", screen, "characters");
 
+            BuildCharacterPanel(cs, screen);
+
+            GameObject buy = Build.Button("CharacterBuyButton", screen, cs.UnlockCharacterForCurrency).gameObject;
+            buy.AddComponent<Image>();
+            cs.CharacterBuyButton = buy;
+            cs.CharacterBuyText = Build.Text("CharacterPriceText", buy.transform);
+            cs.CharacterBuyAnimation = Build.Tween(buy, "attention", DOTweenAnimationType.Scale, Vector3.one * 1.1f, 0.5f, -1);
+
+            RewardOffer offer = BuildRewardOffer("Character", screen, cs.RewardVideoForMoney);
+            cs.RewardButton = offer.Button;
+            cs.RewardSubButton = offer.SubButton;
+            cs.RewardClaimButton = offer.ClaimButton;
+            cs.CharacterRewardAnimation = Build.Tween(cs.RewardButton, "attention", DOTweenAnimationType.Scale, Vector3.one * 1.1f, 0.5f, -1);
+            cs.CharacterClaimAnimation = Build.Tween(cs.RewardClaimButton, "claim", DOTweenAnimationType.Scale, Vector3.one * 1.2f);
+            cs.RewardParticles = Build.Ui("CharacterRewardParticles", screen);
+            Build.Particles("Coins", cs.RewardParticles.transform);
+
+            BuildBackButton("CharacterBackButton", screen, cs.CloseMenu);
+
+            BuildUnlockMachine(canvas);
+            return cs;
+        }
+
+        // The scrolling character list, with the prefabs of its dividers and cells.
+        static void BuildCharacterPanel(CharacterSelect cs, Transform screen)
+        {
             CharacterSelectPanel panel = Build.Ui("CharacterPanel", screen).AddComponent<CharacterSelectPanel>();
             panel.scrollBar = Build.Ui("CharacterScroll", panel.transform);
             cs.panel = panel;
@@ -55,7 +106,12 @@
             panel.selectionIndicator = Build.Image("SelectionIndicator", panel.transform);
             panel.panelTitle = Build.Image("PanelTitle", panel.transform);
             panel.dividerPrefab = UiPrefab("CharacterDivider");
-
+            panel.characterPrefab = BuildCharacterCell();
+        }
+
+        // The prefab of one character in the list; pressing it goes to that character.
+        static GameObject BuildCharacterCell()
+        {
             GameObject cell = UiPrefab("CharacterCell");
             CharacterPanelItem item = cell.AddComponent<CharacterPanelItem>();
             item.Name = Build.Text("CharacterName", cell.transform);
@@ -64,26 +120,12 @@
             item.LikePanel = Build.Ui("LikePanel", cell.transform);
             item.description = Build.Text("CharacterDescription", cell.transform);
             cell.AddComponent<Button>().onClick.AddListener(item.GoToThis);
-            panel.characterPrefab = cell;
-
-            GameObject buy = Build.Button("CharacterBuyButton", screen, cs.UnlockCharacterForCurrency).gameObject;
-            buy.AddComponent<Image>();
-            cs.CharacterBuyButton = buy;
-            cs.CharacterBuyText = Build.Text("CharacterPriceText", buy.transform);
-            cs.CharacterBuyAnimation = Build.Tween(buy, "attention", DOTweenAnimationType.Scale, Vector3.one * 1.1f, 0.5f, -1);
-
-            cs.RewardButton = Build.Button("CharacterRewardButton", screen, cs.RewardVideoForMoney).gameObject;
-            cs.RewardSubButton = Build.Button("CharacterRewardSubButton", cs.RewardButton.transform, cs.RewardVideoForMoney).gameObject;
-            cs.RewardClaimButton = Build.Button("CharacterClaimButton", cs.RewardButton.transform, cs.RewardVideoForMoney).gameObject;
-            cs.RewardClaimButton.SetActive(false);
-            cs.CharacterRewardAnimation = Build.Tween(cs.RewardButton, "attention", DOTweenAnimationType.Scale, Vector3.one * 1.1f, 0.5f, -1);
-            cs.CharacterClaimAnimation = Build.Tween(cs.RewardClaimButton, "claim", DOTweenAnimationType.Scale, Vector3.one * 1.2f);
-            cs.RewardParticles = Build.Ui("CharacterRewardParticles", screen);
-            Build.Particles("Coins", cs.RewardParticles.transform);
-
-            Build.Button("CharacterBackButton", screen, cs.CloseMenu, OpenMainMenu);
-
-            // The unlock machine: its own root, its screen (child 0) shown only while a character is revealed.
+            return cell;
+        }
+
+        // The unlock machine: its own root, its screen (child 0) shown only while a character is revealed.
+        static void BuildUnlockMachine(Transform canvas)
+        {
             CharacterUnlockMachine machine = Build.Ui("UnlockMachine", canvas).AddComponent<CharacterUnlockMachine>();
             Transform machineScreen = Build.Ui("UnlockMachineScreen", machine.transform, false).transform;
             machine.PresentTransform = Build.Ui("Present", machineScreen, false).transform;
@@ -95,7 +137,6 @@
             machine.characterText = Build.Text("UnlockedCharacterName", machineScreen);
             machine.CharacterImage = Build.Image("UnlockedCharacterImage", machineScreen).gameObject;
             machine.CharacterImage.SetActive(false);
-            return cs;
         }
 
         internal static PowerupScreen BuildPowerupScreen(Transform canvas)
@@ -120,15 +161,15 @@
             trigger.eventTrigger = panel.buyButton.gameObject.AddComponent<EventTrigger>();
             ps.powerupPanelPrefab = prefab;
 
-            ps.RewardButton = Build.Button("PowerupRewardButton", screen, ps.RewardVideoForMoney).gameObject;
-            ps.RewardSubButton = Build.Button("PowerupRewardSubButton", ps.RewardButton.transform, ps.RewardVideoForMoney).gameObject;
-            ps.RewardClaimButton = Build.Button("PowerupClaimButton", ps.RewardButton.transform, ps.RewardVideoForMoney).gameObject;
-            ps.RewardClaimButton.SetActive(false);
+            RewardOffer offer = BuildRewardOffer("Powerup", screen, ps.RewardVideoForMoney);
+            ps.RewardButton = offer.Button;
+            ps.RewardSubButton = offer.SubButton;
+            ps.RewardClaimButton = offer.ClaimButton;
             ps.RewardAnimation = Build.Tween(ps.RewardButton, "reward", DOTweenAnimationType.Scale, Vector3.one * 1.2f);
             ps.ClaimAnimation = Build.Tween(ps.RewardClaimButton, "claim", DOTweenAnimationType.Scale, Vector3.one * 1.2f);
             ps.RewardParticles = Build.Particles("PowerupRewardParticles", screen);
 
-            Build.Button("PowerupBackButton", screen, ps.CloseMenu, OpenMainMenu);
+            BuildBackButton("PowerupBackButton", screen, ps.CloseMenu);
             return ps;
         }
 
@@ -168,7 +209,7 @@
                 item.Decimals = stats[i] == "AverageScore" ? 1 : 0;
             }
 
-            Build.Button("ProgressBackButton", screen, ps.CloseMenu, OpenMainMenu);
+            BuildBackButton("ProgressBackButton", screen, ps.CloseMenu);
             Build.Button("ProgressLeaderboardButton", screen, ps.OpenLeaderboardMenu);
             return ps;
         }
